The colour reaction in the second tube is fixed in code: the liquid always starts turning the moment the container reports an index, always takes two seconds, and always runs between the same two colours. Nothing else in the scene can tell when the change begins or is complete. Scene authors should be able to set both colours, the length of the change and an optional wait before it from the Inspector, and hook other objects to its beginning and its end. Scenes that set none of this must look exactly as they do now.

The fade lives entirely in LateUpdate. Once index_gt holds something other than -1, the code adds Time.deltaTime to changColorTimer while that timer is below 2, and paints the liquid with a Color.Lerp whose factor is changColorTimer / 2. When the timer has reached 2, the other branch writes the final colour every frame. The behaviour is sound, but every number in it is a literal.

That causes two separate awkward spots. The duration stands in two places that must agree, the bound of the comparison and the divisor of the blend. The final colour is also spelled out twice, once as the second argument of the Lerp and once in the holding branch. Retuning the reaction means touching all of them together, and missing one gives a visible jump when the timer runs out.

The other gap is that the reaction is silent. The only traces of its progress are index_gt and changColorTimer, which are both private. If a scene author wants to show a caption when the liquid starts to turn, or enable a button when it has finished, there is nothing to attach to, and a guessed two-second timer elsewhere would drift from the real one as soon as polling takes longer.

I want the settings to be public fields on the component, next to buttonCXSY, because the scene's objects are already exposed that way. Each field gets an initialiser equal to today's literal: the two colours as they stand, a duration of 2 and a delay of 0. Unity keeps the initialiser for a field that a saved scene does not mention, so an existing scene should open with the present values and need no re-saving.

For the signals I choose two UnityEvent fields rather than plain C# events. The point is that somebody can wire them in the Inspector without writing a script, and UnityEvent is the engine's own type for that. It needs the UnityEngine.Events import. Both are created by their initialisers, so invoking them with no listeners is harmless and the default scene sees no effect.

The wait could be a second timer that runs before the fade timer, but then the time left over in the frame where the wait ends has to be carried across by hand or it is lost. I prefer to let changColorTimer count from the moment the index is found, wait included, and subtract the delay to get the time spent fading. A single clock carries the remainder by itself. The comment on that field says it counts up to 2, so it has to be rewritten.

A coroutine started from Update would be the other obvious shape. I stay with LateUpdate because the finished colour is rewritten there every frame today, which may be what keeps it in place if other code also touches the liquid's material. I cannot settle from these lines whether anything does, so the safe course is to keep that holding behaviour and its place in the frame.

I do need to know which phase the reaction is in, because each event must fire once. A small private enum with Waiting, Fading and Finished says it more clearly than two booleans. The move to Fading happens in the first frame where the delay has been used up, and the move to Finished in the frame where the blend factor reaches 1. After that LateUpdate only holds the end colour.

Take the defaults first, with a frame half a second long. Under the present lines the timer becomes 0.5, the factor is 0.25, and the red channel goes from about 0.788 to about 0.719. Under the new lines the delay subtracts nothing, the fade time is 0.5, divided by 2 it is again 0.25, and the red channel is the same 0.719. At a timer of 2.01 the present Lerp clamps to the final colour, and the clamped progress of 1 does likewise.

Now take a scene that asks for a delay of 1 second and a duration of 4. At 1.5 seconds after the index is found, the present code can only give a factor of 0.75, a red of about 0.579. The new code has spent 0.5 seconds fading, so the factor is 0.125 and the red about 0.753. At 0.9 seconds it paints nothing at all and the liquid still shows whatever its material had before, which is what a wait should look like.

Bad settings need a defined result. A duration of 0 would divide by zero if I kept the bare expression, so a duration that is not positive gives a progress of 1 directly: the end colour appears in the first frame of the fade, and both events fire in that frame, start before finish. A negative delay is treated as 0, since otherwise the fade would begin partway through. When deltaTime is 0 and there is no delay, the start colour is painted, just as now.

The order inside a frame deserves care too. The finish event is raised after the end colour has been written and the phase is already Finished, so a listener that looks at the liquid sees the final state. The start event comes before the first painted colour of the fade. If a listener calls CXSY, the scene reload brings a fresh component, so I need no separate way to rewind the phase.

Several comments would become false and have to move with the code. The summary at the top promises two seconds; the note on index_gt describes a plain switch between polling and fading; the remark in Update says the fade begins in the same frame as the lookup succeeds, which now holds only without a delay. The remark about the child of tube 2 should point at the one method that does the painting. The painting itself still goes through the renderer's material, so the effect stays confined to that renderer.

A play-mode test should pin the defaults first: quarter, half and final colours at 0.5, 1 and 2 seconds, and the final colour rewritten on later frames. Then it should check that a delay leaves the material alone until it has passed, that leftover time counts towards the fade, that a duration of 0 lands on the end colour at once, and that each event is raised exactly once, in order. It probably needs the lab scene loaded, because the index comes from labShiGuan_2's container.

@@ -2,11 +2,14 @@
  * Sets up a lab scene with two test tubes and a reagent bottle, then fades the liquid in the
  * second tube to a new colour. Start configures camera slot 1, stores the name strings, gives each
  * tube and the bottle two AddYP calls, and locks the menus. Update polls tube 2's container with
- * GetYPIndex each frame until it returns something other than -1. From then on LateUpdate blends
- * the liquid's colour over two seconds and holds the final colour; CXSY reloads the scene.
+ * GetYPIndex each frame until it returns something other than -1. From then on LateUpdate runs the
+ * reaction: an optional wait, a blend between two colours, then the final colour is held. Colours,
+ * wait and duration are Inspector settings, and two events report the start and the end of the
+ * blend. CXSY reloads the scene.
  */
 using System.Runtime.CompilerServices;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 
@@ -21,19 +24,49 @@
     private GameObject liquid;
     private float timerRed;
     public GameObject buttonCXSY;
+
+    [Header("Reaction in tube 2")]
+    [Tooltip("Colour of the liquid at the moment the fade begins.")]
+    public Color reactionStartColor = new Color(0.7882353f, 0.509803951f, 0.08235294f, 0.4509804f);
+    [Tooltip("Colour the liquid reaches at the end of the fade and then keeps.")]
+    public Color reactionEndColor = new Color(0.50980395f, 0f, 0f, 0.78431374f);
+    [Tooltip("Seconds to wait after tube 2's container reports an index before the fade begins.")]
+    public float reactionDelay = 0f;
+    [Tooltip("Seconds the fade takes; 0 or less switches straight to the end colour.")]
+    public float reactionDuration = 2f;
+    /// <summary>
+    /// Raised once, when the wait is over and the liquid begins to change colour.
+    /// </summary>
+    public UnityEvent onReactionStarted = new UnityEvent();
+    /// <summary>
+    /// Raised once, after the liquid has been given its end colour.
+    /// </summary>
+    public UnityEvent onReactionFinished = new UnityEvent();
+
     private int isTrue = -1;
     private bool HaveSolid = false;
     /// <summary>
     /// Stays -1 until tube 2's container reports an index; Update and LateUpdate both test it as
-    /// the switch between polling and fading.
+    /// the switch between polling and running the reaction.
     /// </summary>
     private int index_gt = -1;
     private float time_Lz = 0f;
     private float fennerelDian;
     /// <summary>
-    /// Seconds elapsed in the colour fade, counted from 0 until it reaches 2.
+    /// Seconds since the index was found, reactionDelay included; it stops counting once the
+    /// fade has finished.
     /// </summary>
     private float changColorTimer = 0f;
+    /// <summary>
+    /// Phases of the reaction, passed through in this order and never backwards.
+    /// </summary>
+    private enum ReactionState
+    {
+        Waiting,
+        Fading,
+        Finished
+    }
+    private ReactionState reactionState = ReactionState.Waiting;
     [MethodImpl(MethodImplOptions.NoInlining)]
     void Start()
     {
@@ -84,7 +117,7 @@
                                 labObject.labMenu.iMenuState[j] = -1;
                             }
                         }
-                        // Only this child of tube 2 is recoloured in LateUpdate, so tube 1 never
+                        // Only this child of tube 2 is recoloured by SetLiquidColor, so tube 1 never
                         // changes colour in this script.
                         liquid = Lab3D.GetChildGameObjectByName(gmeShiGuan_2, chm_zenvano_023_S_Sec());
                     }
@@ -112,21 +145,14 @@
         // Nothing is recoloured until Update has latched a value other than -1 into index_gt.
         if (index_gt != -1)
         {
-            if (changColorTimer < 2)
+            if (reactionState != ReactionState.Finished)
             {
-                changColorTimer += Time.deltaTime;
-                // The blend factor is changColorTimer / 2: after 0.5 s the colour is a quarter of
-                // the way from the first colour to the second, and after 1 s halfway. Reading
-                // .material gives this renderer its own material instance, so other objects
-                // sharing the material are unaffected.
-                liquid.GetComponent<MeshRenderer>().material.color = Color.Lerp(new Color(0.7882353f, 0.509803951f, 0.08235294f, 0.4509804f), new Color(0.50980395f, 0f, 0f, 0.78431374f), changColorTimer / 2);
+                AdvanceReaction(Time.deltaTime);
             }
             else
             {
-                // From 2 seconds on, the final colour is written directly each frame; Color.Lerp
-                // clamps its factor to 1, so an overshoot from the last deltaTime above also lands
-                // on this colour.
-                liquid.GetComponent<MeshRenderer>().material.color = new Color(0.50980395f, 0f, 0f, 0.78431374f);
+                // Once the fade is over, the end colour is still written directly each frame.
+                SetLiquidColor(reactionEndColor);
             }
         }
     }
@@ -138,9 +164,47 @@
         {
             // The lookup repeats every frame while the result is -1, and the first other value
             // latches so the lookup stops. Update runs before LateUpdate within a frame, so the
-            // fade begins in the same frame the index is found.
+            // reaction clock starts in the same frame the index is found; with no reactionDelay
+            // the fade begins in that frame too.
             index_gt = labShiGuan_2.chemContainer.GetYPIndex(chm_zenvano_023_S_Sec());
         }
+    }
+
+    /// <summary>
+    /// Moves the reaction on by deltaTime seconds: waits out reactionDelay, then blends the liquid
+    /// from reactionStartColor to reactionEndColor over reactionDuration.
+    /// </summary>
+    private void AdvanceReaction(float deltaTime)
+    {
+        changColorTimer += deltaTime;
+        // One clock covers both the wait and the fade, so the part of a frame that is left over
+        // when the wait ends already counts towards the fade. A negative delay counts as none.
+        float fadeTime = changColorTimer - Mathf.Max(0f, reactionDelay);
+        if (fadeTime < 0f)
+        {
+            return;
+        }
+        if (reactionState == ReactionState.Waiting)
+        {
+            reactionState = ReactionState.Fading;
+            onReactionStarted.Invoke();
+        }
+        // With the default 2 s the colour is a quarter of the way after 0.5 s and halfway after
+        // 1 s. An overshoot from the last deltaTime is clamped and lands on the end colour.
+        float progress = reactionDuration > 0f ? Mathf.Clamp01(fadeTime / reactionDuration) : 1f;
+        SetLiquidColor(Color.Lerp(reactionStartColor, reactionEndColor, progress));
+        if (progress >= 1f)
+        {
+            reactionState = ReactionState.Finished;
+            onReactionFinished.Invoke();
+        }
+    }
+
+    private void SetLiquidColor(Color color)
+    {
+        // Reading .material gives this renderer its own material instance, so other objects
+        // sharing the material are unaffected.
+        liquid.GetComponent<MeshRenderer>().material.color = color;
     }
 
     #region 按钮事件
